When two models are linked to the same node, unlinking either one clears the node's entries, whichever link they belong to. Unlinking the older model silently cuts off the newer one, and unlinking the newer one leaves the node unbound although the older model was never unlinked. Condition registrations are lost the same way, even to a model that has no condition there.

Unlinking should only affect the handle passed in. If that link is the active one, the most recent remaining link on that attribute or condition should take over; with none left, the entry goes away as today. Values and identifiers already assigned to models stay untouched.

The trouble sits in UnlinkModelFromNode. For each mapped node it removes the configuration entry under the pair of node id and attribute id, and then removes the condition entry under the node id. Neither removal asks whose entry it is taking out. The key says where the binding lives, not which link put it there, so the method works correctly only while every pair has been linked exactly once.

The linking side makes that assumption unsafe. It builds a configuration whose HandleData is the new mapped node and assigns it through the dictionary indexer, so a second link on the same pair simply overwrites the first. Nothing remembers the one that was replaced. The comment on m_configuredNodes describes exactly this, so overlapping links are an accepted situation; it is only the way back that is not thought through.

Take a node Speed whose Value attribute is linked first to model A and then to model B. Under the present lines the table holds B. If the owner of A now unlinks its handle, the key matches, the entry is removed, and B is disconnected although its handle is still live. With the new lines, the newest link for that attribute is B, which is not the mapped node being released, so A drops out of the record and the table keeps B.

The opposite order matters as well. Starting again from A then B, unlinking B today leaves Speed with no entry at all, while A's owner still holds a handle that looks valid. With the new lines B is the newest link, so its entry is removed and A, the last one remaining for that attribute, is bound again. Unlinking A afterwards finds no earlier link and leaves the table without an entry, which is what a single link and unlink gives today.

The smallest fix would be to compare HandleData with the mapped node before removing. That protects B when A goes first, but it cannot bring A back when B goes first, because the overwritten configuration is gone by then. I want both directions to work, so the manager has to keep a record of live links and not only of the winner.

I considered keeping the replaced configurations in a stack per pair and a second stack for conditions. Two histories would have to agree with each other, and a link that is released from the middle would have to be searched for in both. One list of mapped nodes per node id, oldest first, answers both questions: the last link with the same attribute id owns the configuration entry, and the last link whose mapping instance is a ConditionModel owns the condition entry. That is what m_modelLinks holds.

Ownership is decided before the mapped node leaves the list and the successor is looked up after it has left. That order matters, since looking first for the successor would find the departing link itself. It also covers a handle that maps the same pair twice: the first mapped node is not the owner and just drops out, and the second one then removes the entry or hands it to an earlier model.

Conditions need the separate test because the two tables have different keys. The condition table is keyed by node id alone, so today a plain model that merely maps some attribute of a node takes another model's condition registration with it when it is unlinked. In the new lines a link without a condition can never be the owner of that entry, so the registration survives. When the owner does leave, the successor is registered with its own lock and its own condition instance, never with those of the departing link.

Restoring a condition is cheap because unlinking has never undone what linking assigned to the model. The comment in the present code says that the NodeIds and method handlers given to condition models stay as they are, and I keep that statement true. An earlier condition model therefore comes back with its wiring still in place, and no second round of wiring is needed. Values already written to a model stay too, so putting A back does not push anything into it.

Rebinding builds a fresh configuration instead of reusing the old object. The lookup in m_nodes moves along with that code into BindAttribute, which serves both the linking path and the restoring path. The benefit is that the attached node is the one in memory at that moment, so if the stored node has been replaced since A was linked, the restored entry does not point at the old object. For a first link the result is the same as now: handle type 1, the mapped node as data, and the node if it is present.

I only put a predecessor back when the removal actually found an entry. Other parts of the manager may clear a configuration, for example when a node is deleted, and it would be wrong for a later unlink to revive a binding on such a node. Using the return value of the dictionary's Remove makes this fall out naturally. Releasing the same handle twice is harmless for the same kind of reason: the mapped node is no longer in the list, so it owns nothing, whereas today a second call can remove somebody else's entry.

All of the bookkeeping happens inside the existing m_lock sections, so recording a link and binding its attribute are one step for any other holder of the lock, and so is the handover from B to A. The new helpers take no lock themselves and say in their summaries that the caller holds it. The comment on m_lock has to list the new dictionary, and both the file header and the m_configuredNodes summary need new wording, since they say unlinking just removes entries.

There is a price. A replaced model used to disappear from the table, and now its mapped node stays referenced until its handle is unlinked. Code that links over an old model without ever releasing it keeps that model alive and will see it return when the newer one goes. I accept this, because a handle that was never unlinked is still a live link. The namespace metadata code also calls LinkModelToNode, probably once per namespace, which would cost one short list for each node it maps. Empty lists are dropped at once. Whether attribute handles that were obtained before a handover still lead to the departed model has to be checked separately; that question already exists today when a second link replaces the first.

Tests should pin both orders on one shared attribute: link A and B, release A and read B's value, then the same start with B released and A's value expected, and finally both released with no model binding left. A second group should cover conditions, with two condition models on one node, and with a plain model sharing the node of a condition. Three links with the middle one released is worth a case, as is releasing one handle twice while another link is active. A single link followed by a single unlink should stay as a guard for today's behaviour.

@@ -5,7 +5,8 @@
  * nodeset from a resource, file or stream, register any namespaces it adds, then hand the nodes to
  * Import, which stores them and sends their references to the type manager and to
  * reverse-reference handling. LinkModelToNode resolves each model mapping to a node and records it
- * in the configuration and condition tables. UnlinkModelFromNode removes those entries, and the
+ * in the configuration and condition tables. UnlinkModelFromNode takes a link out of those tables
+ * again and puts back the newest remaining link for the same node, if there is one. The
  * HasAccess overloads decide permissions. m_lock guards the shared dictionaries and the namespace
  * arrays.
  */
@@ -61,7 +62,8 @@
         private IDataSamplingManager m_samplingManager;
         /// <summary>
         /// One entry per node and attribute pair that LinkModelToNode bound to a model member.
-        /// Linking the same pair again overwrites the entry, and UnlinkModelFromNode removes it.
+        /// The newest link for a pair is the one stored here. When it is unlinked, the newest
+        /// remaining link takes its place, or the entry is removed if there is none.
         /// </summary>
         private readonly Dictionary<NodeAttributeId, NodeAttributeConfiguration> m_configuredNodes;
         private readonly Dictionary<NodeAttributeId, List<DataMonitoredItem>> m_dataMonitoredItems;
@@ -94,10 +96,15 @@
         public bool DisableAttributeReadAccessCheck;
         private NodeIdGenerationSettings m_nodeIdGenerationSettings;
         /// <summary>
-        /// Guards m_nodes, m_configuredNodes, m_conditions and the swap of the namespace arrays.
-        /// Callers outside the class get it through InMemoryNodeLock.
+        /// Guards m_nodes, m_configuredNodes, m_conditions, m_modelLinks and the swap of the
+        /// namespace arrays. Callers outside the class get it through InMemoryNodeLock.
         /// </summary>
         private readonly object m_lock = new object();
+        /// <summary>
+        /// All live model links of each node, oldest first. m_configuredNodes and m_conditions only
+        /// hold the newest one, so this list tells who owns an entry and who comes next.
+        /// </summary>
+        private readonly Dictionary<NodeId, List<MappedNode>> m_modelLinks = new Dictionary<NodeId, List<MappedNode>>();
         private readonly Dictionary<NodeId, GenericDataTypeDefinition> m_genericDataTypeDefinitions = new Dictionary<NodeId, GenericDataTypeDefinition>();
 
         /// <summary>
@@ -497,18 +504,9 @@
 
                         lock (m_lock)
                         {
-                            NodeAttributeConfiguration configuration = new NodeAttributeConfiguration() { HandleType = 1u, HandleData = mappedNode };
-                            Node existingNode = null;
-
-                            // If the node is already in memory, it is attached to the
-                            // configuration so the node object does not have to be looked up
-                            // again.
-                            if (m_nodes.TryGetValue(targetId, out existingNode))
-                            {
-                                configuration.Node = existingNode;
-                            }
-
-                            m_configuredNodes[new NodeAttributeId(targetId, mapping.AttributeId)] = configuration;
+                            // The new link takes over the attribute. An earlier link for the same
+                            // attribute stays recorded and returns when this one is unlinked.
+                            AddModelLink(mappedNode);
 
                             // Mapped condition models get default wiring: a missing NodeId is
                             // taken from the mapping, and missing method handlers point to this
@@ -576,7 +574,92 @@
         }
 
         /// <summary>
-        /// Removes the links created by LinkModelToNode.
+        /// Records a link as the newest one of its node and binds its attribute. The caller holds
+        /// m_lock.
+        /// </summary>
+        private void AddModelLink(MappedNode mappedNode)
+        {
+            NodeId nodeId = mappedNode.Mapping.NodeId;
+            List<MappedNode> links;
+
+            if (!m_modelLinks.TryGetValue(nodeId, out links))
+            {
+                links = new List<MappedNode>();
+                m_modelLinks[nodeId] = links;
+            }
+
+            links.Add(mappedNode);
+            BindAttribute(mappedNode);
+        }
+
+        /// <summary>
+        /// Makes the link the active one for its node and attribute. The caller holds m_lock.
+        /// </summary>
+        private void BindAttribute(MappedNode mappedNode)
+        {
+            NodeId nodeId = mappedNode.Mapping.NodeId;
+            NodeAttributeConfiguration configuration = new NodeAttributeConfiguration() { HandleType = 1u, HandleData = mappedNode };
+            Node existingNode = null;
+
+            // If the node is already in memory, it is attached to the configuration so the node
+            // object does not have to be looked up again.
+            if (m_nodes.TryGetValue(nodeId, out existingNode))
+            {
+                configuration.Node = existingNode;
+            }
+
+            m_configuredNodes[new NodeAttributeId(nodeId, mappedNode.Mapping.AttributeId)] = configuration;
+        }
+
+        /// <summary>
+        /// Forgets a link. Entries it owns go to the newest remaining link, and entries owned by
+        /// other links are left alone. The caller holds m_lock.
+        /// </summary>
+        private void RemoveModelLink(MappedNode mappedNode)
+        {
+            NodeId nodeId = mappedNode.Mapping.NodeId;
+            List<MappedNode> links;
+
+            if (!m_modelLinks.TryGetValue(nodeId, out links))
+            {
+                return;
+            }
+
+            Predicate<MappedNode> sameAttribute = link => link.Mapping.AttributeId == mappedNode.Mapping.AttributeId;
+            Predicate<MappedNode> hasCondition = link => link.Mapping.Instance is ConditionModel;
+            bool ownsAttribute = links.FindLast(sameAttribute) == mappedNode;
+            bool ownsCondition = links.FindLast(hasCondition) == mappedNode;
+            links.Remove(mappedNode);
+
+            if (links.Count == 0)
+            {
+                m_modelLinks.Remove(nodeId);
+            }
+
+            // An entry that is already gone was cleared elsewhere, so no earlier link is revived.
+            if (ownsAttribute && m_configuredNodes.Remove(new NodeAttributeId(nodeId, mappedNode.Mapping.AttributeId)))
+            {
+                MappedNode previous = links.FindLast(sameAttribute);
+
+                if (previous != null)
+                {
+                    BindAttribute(previous);
+                }
+            }
+
+            if (ownsCondition && m_conditions != null && m_conditions.Remove(nodeId))
+            {
+                MappedNode previous = links.FindLast(hasCondition);
+
+                if (previous != null)
+                {
+                    m_conditions[nodeId] = new SynchronizableCondition() { SyncObject = previous.Lock, Condition = previous.Mapping.Instance as ConditionModel };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the links created by LinkModelToNode. Other links to the same nodes stay live.
         /// </summary>
         public void UnlinkModelFromNode(NodeId rootId, ModelHandle handle)
         {
@@ -593,15 +676,10 @@
                 {
                     lock (m_lock)
                     {
-                        // Only the configuration entries and condition registrations are removed.
+                        // Only the configuration entries and condition registrations change.
                         // Values already written to the model and the NodeIds or method handlers
                         // assigned to condition models stay as they are.
-                        m_configuredNodes.Remove(new NodeAttributeId(mappedNode.Mapping.NodeId, mappedNode.Mapping.AttributeId));
-
-                        if (m_conditions != null)
-                        {
-                            m_conditions.Remove(mappedNode.Mapping.NodeId);
-                        }
+                        RemoveModelLink(mappedNode);
                     }
                 }
             }
